The threshold order check in the input settings dialog treats an empty or unreadable box as 0 V. If the OVP box is blank while Vin On holds a positive value, the user is told that Vin On should be lower than Vin OVP, although no OVP value has been given. The same happens on all three loops, and a blank UVP box blames Vin Off in the same way. Order warnings should appear only when both values of a pair are real numbers, because a warning about a value nobody entered points at the wrong box.

SetWarnings reads four boxes per loop with double.TryParse and ignores the return value. When the text is empty or not a number, TryParse puts 0 into the out variable, and from then on nothing distinguishes a missing threshold from a genuine 0 V. The comment above the loop A reads says as much: an empty spin counts as 0 V, so an empty Off box never triggers the Off warning, while an empty OVP box triggers the On warning whenever On is positive.

That asymmetry is the actual fault. A missing lower value happens to pass, and a missing upper value looks like a broken order whenever the lower one is positive. The message then lands on the units label of a box whose content may be perfectly fine, and it asks the user to compare it with a value that does not exist. The empty box itself is probably reported by the base class or by the spin's own validation, which I still have to check, but that is a separate matter from ordering and should not be signalled through an ordering message.

Take loop A with OVP blank and On at 10. Today inputOv becomes 0, the test inputOv < inputOn reads 0 < 10, and the On label gets "Vin On should be lower than Vin OVP". On loop B, take UVP blank and Off at 9: inputUv becomes 0, inputUv < inputOff reads 0 < 9, and the Off label gets "Vin Off should be lower than Vin UVP". With the new reading, inputOv and inputUv are null in these two cases, both comparisons are false, and neither message appears. With UVP at 8 and Off at 9, the numbers still parse, 8 < 9 still holds, and the Off warning still shows.

I want the missing state to travel with the value, so the four variables become double? and each is filled by a small ParseThreshold helper that returns the parsed number or null. C# defines the less-than operator on nullable doubles as false when either side is null, which is exactly the rule I need: a pair with a missing member is not judged. The comparisons can therefore stay as they are, and the order of the checks and the message texts are not touched.

The obvious alternative is to keep plain doubles and collect four booleans from TryParse, then add two of them to every condition. That makes each condition longer on three loops and makes it easy to pair the wrong flag with the wrong value. Returning from SetWarnings at the first unreadable box is worse, because one blank box on loop A would then also silence valid warnings on loops B and C. Skipping a single pair is the narrowest reaction.

There is one consequence I accept. If UVP is blank, Off and On are not compared directly with each other, so Off at 11 above On at 10 gives no order warning until UVP is filled in. Today that case does show the Off message, but only because 0 is below 11, and the text talks about UVP rather than On. The summary describes the check as steps between neighbours, Off, UVP, On, OVP, and I do not want to introduce a new kind of comparison with its own wording here. A typed 0 remains a number and is compared like any other.

The comments need to follow. The one describing the 0 V behaviour becomes false, and so does the remark before loop B that each TryParse overwrites its variable. The point of that remark still holds, since every assignment replaces the loop A value, with null if need be. The summary should also say that both boxes of a pair must hold a number. SetWarnings is called without arguments from the other parts of this dialog class, and its signature stays the same, so those calls are unaffected.

A test should pin down, on each loop, that a blank OVP with a positive On gives no On warning, that a blank UVP with a positive Off gives no Off warning, and that text such as a lone minus sign behaves like a blank. It should also confirm that UVP at 8 with Off at 9 still warns, that a UVP of literal 0 with Off at 9 still warns, and that a blank box on loop A does not suppress a real warning on loop B.

@@ -625,7 +625,8 @@
         /// <summary>
         /// Checks, on each loop, that the thresholds follow the order Off &lt; UVP &lt; On &lt;
         /// OVP. Each broken step raises a non-blocking warning on the units label of the lower
-        /// value of that pair. Nothing is written or changed.
+        /// value of that pair. A pair is checked only when both of its boxes hold a number.
+        /// Nothing is written or changed.
         /// </summary>
         void SetWarnings()
         {
@@ -633,18 +634,13 @@
             // screen.
             ClearWarnings();
 
-            double inputOv = 0;
-            double inputOn = 0;
-            double inputUv = 0;
-            double inputOff = 0;
-
-            // If the text does not parse, TryParse sets the out value to 0, so an empty spin
-            // counts as 0 V. For example, an empty Off box never triggers the Off warning, while
-            // an empty OVP box triggers the On warning whenever On is positive.
-            double.TryParse(loopAvinOvpSpin.Text, out inputOv);
-            double.TryParse(loopAvinOnSpin.Text, out inputOn);
-            double.TryParse(loopAvinUvpSpin.Text, out inputUv);
-            double.TryParse(loopAvinOffSpin.Text, out inputOff);
+            // A box without a readable number gives null, and a < comparison with null is always
+            // false, so a pair with a missing value raises no warning. For example, an empty OVP
+            // box no longer says anything about On, whatever On holds.
+            double? inputOv = ParseThreshold(loopAvinOvpSpin.Text);
+            double? inputOn = ParseThreshold(loopAvinOnSpin.Text);
+            double? inputUv = ParseThreshold(loopAvinUvpSpin.Text);
+            double? inputOff = ParseThreshold(loopAvinOffSpin.Text);
 
             // Example: with OVP 12, On 10, UVP 8 and Off 9, only this check fires (8 < 9), and the
             // warning is placed on the Off label.
@@ -655,12 +651,12 @@
             if (inputOv < inputOn)
                 SetWarning(loopAvinOnUnitsLabel, "Vin On should be lower than Vin OVP");
 
-            // Loop B reuses the same four variables. Each TryParse overwrites its variable, even
-            // when it fails, so no Loop A values carry over.
-            double.TryParse(loopBvinOvpSpin.Text, out inputOv);
-            double.TryParse(loopBvinOnSpin.Text, out inputOn);
-            double.TryParse(loopBvinUvpSpin.Text, out inputUv);
-            double.TryParse(loopBvinOffSpin.Text, out inputOff);
+            // Loop B reuses the same four variables. Each assignment overwrites its variable, with
+            // null when the box holds no number, so no Loop A values carry over.
+            inputOv = ParseThreshold(loopBvinOvpSpin.Text);
+            inputOn = ParseThreshold(loopBvinOnSpin.Text);
+            inputUv = ParseThreshold(loopBvinUvpSpin.Text);
+            inputOff = ParseThreshold(loopBvinOffSpin.Text);
 
             if (inputUv < inputOff)
                 SetWarning(loopBvinOffUnitsLabel, "Vin Off should be lower than Vin UVP");
@@ -669,10 +665,10 @@
             if (inputOv < inputOn)
                 SetWarning(loopBvinOnUnitsLabel, "Vin On should be lower than Vin OVP");
 
-            double.TryParse(loopCvinOvpSpin.Text, out inputOv);
-            double.TryParse(loopCvinOnSpin.Text, out inputOn);
-            double.TryParse(loopCvinUvpSpin.Text, out inputUv);
-            double.TryParse(loopCvinOffSpin.Text, out inputOff);
+            inputOv = ParseThreshold(loopCvinOvpSpin.Text);
+            inputOn = ParseThreshold(loopCvinOnSpin.Text);
+            inputUv = ParseThreshold(loopCvinUvpSpin.Text);
+            inputOff = ParseThreshold(loopCvinOffSpin.Text);
 
             if (inputUv < inputOff)
                 SetWarning(loopCvinOffUnitsLabel, "Vin Off should be lower than Vin UVP");
@@ -685,6 +681,19 @@
 
 
         }
+        /// <summary>
+        /// Reads one threshold box for SetWarnings: the number it holds, or null when its text is
+        /// empty or not a number, so that a missing value is never taken for 0 V.
+        /// </summary>
+        private static double? ParseThreshold(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+                return value;
+
+            return null;
+        }
+
         /// <summary>
         /// Loads a loop's current-sense source combo from its register. The register name is built
         /// from the loop's enum value: a value of 1 gives "lp1_iin_src_sel".
